The example always types "Asha" as the player's name and always drives the harvester over every wheat stalk. To see how the name entry treats another name, or what a player sees when the level is only partly harvested, someone has to edit the program. I'd like the name and the number of stalks to harvest to be optional command-line arguments. With no arguments the run should stay exactly as it is today. Bad arguments, such as too many, a count that is not a whole number, or more stalks than the field holds, should print a short usage message and stop before any scene is loaded.

Main takes no arguments today, so the run is fixed. The name step sets `nameButton.input.text = "Asha"` and labels the printed line with the same literal. The harvest step walks `foreach (GameObject stalk in wheat)`, touching each stalk and printing `Level()` after each one. Exploring any other path means changing the source: a different name, a blank name on the second press, or a level where one or two stalks are left standing. Those cases matter because they are where the game's scripts do something other than the happy path. The program already prints "wheat left" and "clear option shown" from `Level()`, so it is well placed to show them.

I'll make Main take `string[] args` and read two optional positional values: first the name, then the stalk count. Positional values suit a two-value example better than named flags. Both have defaults equal to today's behaviour, "Asha" and all stalks, so running without arguments prints the same lines as now. Parsing goes into a small `TryReadOptions` helper that returns false on anything it cannot accept. Main then prints three usage lines and returns. Because this happens before `UnityPlayer.AddScene` and `Application.LoadLevel(0)`, a bad command line never starts the game.

The count has to be checked against the number of stalks. That number lives only inside `BuildGamePlay` as `new GameObject[3]`, and the builder does not run until the third scene loads, long after arguments must be validated. I'll lift the 3 into a constant `WheatCount` and use it in both places, so the builder and the validation cannot drift apart. The class summary says each static field is set only by a scene builder. A C# const is implicitly static, so I'll reword that sentence to exclude the constant instead of leaving it slightly false.

An alternative would be to clamp the count inside the loop with `Math.Min(stalks, wheat.Length)`. I'd rather reject it up front. A silently clamped "5" would print a full harvest and mislead whoever asked for five. Negative numbers are rejected too. Zero is allowed: it skips every Touch and goes straight to the 5 s wait, which is a meaningful "never harvest" run.

The loop becomes an index loop over the first `stalks` entries of `wheat`. It stays safe because `stalks` is at most `WheatCount`, which is exactly the array's length. Each stalk still gets the same Touch, the same 0.5 s run and the same "Harvester driven over" line with its name. I'll add a comment noting that stalks past the count are left standing. The existing comment about HarvestField being built inactive stays true and stays where it is.

The name path needs no validation beyond taking the string. An empty argument is deliberately allowed. The second press then happens with an empty field, just like the first, which is one of the cases worth watching. The step label becomes "Name pressed with \"" + name + "\"", so with no arguments it still reads `Name pressed with "Asha"`, character for character as before.

I'm leaving the steps after the harvest untouched: the 5 s run, the cleared-panel check and the "next" press. With a partial harvest the cleared panel will probably stay hidden, and the final line then shows what pressing next does in that state. I could skip the press when the panel is hidden. That would mean guessing which panel the next button lives on, and it might change the default run if the panel behaves differently from what I expect. Printing what happens is the program's whole purpose, so it just runs.

Some examples. With no arguments, `TryReadOptions` yields "Asha" and 3: three "Harvester driven over Wheat1/2/3" lines, then "5 s later", as today. With "Player 1", the name line reads `Name pressed with "Player"`, only "Harvester driven over Wheat1" is printed, and the "5 s later" line follows directly. With "Player" alone the count stays 3. With "Player 4", "Player x", "Player -1" or three arguments, the helper returns false, the usage text prints, and no `[NameEntry]` line ever appears because no scene was loaded.

One detail in the parsing: `int.TryParse` writes 0 into `stalks` when it fails. That doesn't matter, because the helper returns false in that branch and Main never uses the out values after a failure. The defaults are assigned before any check, so every out parameter is definitely assigned on all paths.

A test should pin down four things. The no-argument output must be byte-identical to the current output. A count of 0 must produce no "Harvester driven over" lines. A count equal to `WheatCount` must produce one line per stalk in order. Each rejected form must print usage and nothing else.

@@ -7,12 +7,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each static field is set only by a scene builder, which UnityPlayer runs on the first frame
-/// after that scene's load, so a field stays null until then and still holds the old, destroyed
-/// object after a later scene replaces it.
+/// Each static field but the constant WheatCount is set only by a scene builder, which
+/// UnityPlayer runs on the first frame after that scene's load, so a field stays null until then
+/// and still holds the old, destroyed object after a later scene replaces it.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The number of wheat stalks BuildGamePlay puts in the harvest field, and so the most the
+	/// stalk count on the command line may ask for.
+	/// </summary>
+	private const int WheatCount = 3;
+
 	private static StringSave nameButton;
 
 	private static MainMenu mainMenu;
@@ -39,8 +45,17 @@
 
 	private static GameObject[] wheat;
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		string name;
+		int stalks;
+		if (!TryReadOptions(args, out name, out stalks))
+		{
+			Console.WriteLine("usage: Program [name] [stalks]");
+			Console.WriteLine("  name    the name typed before the second press, default \"Asha\"");
+			Console.WriteLine("  stalks  how many of the " + WheatCount + " wheat stalks to drive over, default " + WheatCount);
+			return;
+		}
 		// Order of registration gives the build indices: NameEntry 0, LevelSelection 1, GamePlay
 		// 2.
 		UnityPlayer.AddScene("NameEntry", BuildNameEntry);
@@ -51,9 +66,9 @@
 		Say("Game started", "name text: \"" + nameButton.mytexy.text + "\"");
 		nameButton.buttonforsting();
 		Say("Name pressed with the field empty", "name text: \"" + nameButton.mytexy.text + "\"");
-		nameButton.input.text = "Asha";
+		nameButton.input.text = name;
 		nameButton.buttonforsting();
-		Say("Name pressed with \"Asha\"", "name text: \"" + nameButton.mytexy.text + "\"");
+		Say("Name pressed with \"" + name + "\"", "name text: \"" + nameButton.mytexy.text + "\"");
 		// Run rounds to 0.02 s frames: 3.5 s is 175 frames, 0.1 s is 5.
 		UnityPlayer.Run(3.5f);
 		// Panels reads mainMenu, which exists only once the LevelSelection scene has been built.
@@ -75,8 +90,10 @@
 		Say("OK and start pressed, 1 s later", Level());
 		// The stalks are children of HarvestField, built inactive, so Touch delivers a message
 		// only if the scene's scripts have activated the field by then.
-		foreach (GameObject stalk in wheat)
-		{
+		// Only the first stalks, as many as asked for, are driven over; the rest are left standing.
+		for (int i = 0; i < stalks; i++)
+		{
+			GameObject stalk = wheat[i];
 			UnityPlayer.Touch(harvester, stalk, "OnTriggerEnter");
 			UnityPlayer.Run(0.5f);
 			Say("Harvester driven over " + stalk.name, Level());
@@ -86,6 +103,29 @@
 		gamePlay.ButtonPressed("next");
 		UnityPlayer.Run(0.1f);
 		Say("Next pressed", Panels() + ", locks[0] hidden: " + !unlocking.locks[0].activeSelf + ", locks[1] hidden: " + !unlocking.locks[1].activeSelf + ", name shown: \"" + savedName.GetComponent<TextMesh>().text + "\"");
+	}
+
+	/// <summary>
+	/// Reads the optional name and stalk count from the command line, in that order; either may be
+	/// left out from the end. The count must be a whole number from 0 to WheatCount.
+	/// </summary>
+	private static bool TryReadOptions(string[] args, out string name, out int stalks)
+	{
+		name = "Asha";
+		stalks = WheatCount;
+		if (args.Length > 2)
+		{
+			return false;
+		}
+		if (args.Length > 0)
+		{
+			name = args[0];
+		}
+		if (args.Length > 1 && (!int.TryParse(args[1], out stalks) || stalks < 0 || stalks > WheatCount))
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -181,7 +221,7 @@
 		levelClear = harvester.AddComponent<LevelClear>();
 		levelClear.LevelCleared = gamePlay.levelcmo;
 		levelClear.clearoption = Make("ClearOption");
-		wheat = new GameObject[3];
+		wheat = new GameObject[WheatCount];
 		for (int i = 0; i < wheat.Length; i++)
 		{
 			wheat[i] = Make("Wheat" + (i + 1), field);
